The plate that a rope turns into when its gimmick flag is on has a fixed shape: 0.05 thick, 0.2 wide, and narrowed on X only if the rope's X extent is exactly 0.5, otherwise on Z. A rope of any other thickness running along Z is therefore cut short along its length and leaves almost nothing to stand on. Let designers choose, per rope in the inspector, which horizontal side is narrowed, including automatically the shorter one, and how wide and thick the plate is. Ropes that set none of this must keep the plate they have today.

The plate's shape is decided once, in Init. It copies Size into both BoxSize and GroundSize, flattens GroundSize.y to 0.05, then narrows one horizontal side to 0.2. The choice of side rests on a single test: if the X extent is within 0.00001 of 0.5, X is narrowed, and in every other case Z is.

That test stands in for the question of which way the rope runs, and it only answers it for ropes that are 0.5 thick. Take Size (0.3, 1, 2), a thinner rope running along Z. The difference from 0.5 is 0.2, so the test fails, Z is narrowed, and the plate becomes (0.3, 0.05, 0.2). The two units of length are gone and a small tile is left. The same rope turned to run along X, Size (2, 1, 0.3), gives (2, 0.05, 0.2), which is right, but only because Z happens to be the fallback.

The obvious repair is to replace the 0.5 test with a comparison of the two sides. I don't want to do that for every rope. Something like (0.5, 1, 0.3) is narrowed on X today and would switch to Z, and a square (1, 1, 1) is narrowed on Z today but might not be afterwards, depending on how ties fall. Levels may already be laid out around those plates, so the present rule has to remain the default and the better rule has to be opted into.

So the side becomes a setting with four values: Auto, Shorter, X and Z. Auto is the existing test, unchanged, and it comes first so that it is also the enum's zero value. Shorter compares the extents and narrows the smaller one. X and Z force the side for shapes where neither rule gives what the designer wants. I considered offering only the two forced values, but FieldManager creates ropes with CreateObject by data key, so one prefab is probably reused in both orientations, and a forced side would be wrong for one of them. Shorter covers both with one setting.

The width and thickness are bare literals in the same few statements, and they belong to the same decision. A rope 0.3 thick may well want a plate wider or narrower than 0.2. I turn them into public fields initialised to 0.2 and 0.05, next to GroundSize and BoxSize, which are already public. Unity keeps a field's initialiser when an existing prefab has no stored value for it, so ropes saved before these fields exist load with today's numbers. GroundSize itself is no place for the setting, since Init overwrites it every time.

Working through the values: with the defaults, Size (0.5, 1, 2) still passes the 0.5 test and gives (0.2, 0.05, 2), and (0.3, 1, 2) still gives (0.3, 0.05, 0.2). With Shorter selected, (0.3, 1, 2) has 0.3 against 2, so X is narrowed and the plate is (0.2, 0.05, 2), which keeps the full length. The turned rope (2, 1, 0.3) under Shorter narrows Z and gives (2, 0.05, 0.2), the same as now.

A tie needs a decision under Shorter. I use less-or-equal, so equal sides narrow X. That agrees with what the existing rule does for a 0.5 by 0.5 rope, although a square of another size goes to Z under Auto. As Shorter is a new choice, nobody depends on its tie, and I only want it to be definite.

A zero or negative width or thickness would make no sensible plate, so both fields get a Range from 0.01 to 1 in the inspector. That only limits what is typed there; code that assigns the fields can still pass anything. I don't clamp the width to the box either. Today a rope thinner than 0.2 already gets a plate wider than itself, and clamping would quietly change that. The tooltip on the side setting says what Auto does, because its dependence on exactly 0.5 is hard to guess from the name.

The calculation moves into a helper that takes a size and returns the plate. Vector3 is a struct, so the helper changes its own copy and BoxSize is left at the full Size. Init assigns GroundSize before it subscribes to the gimmick flag, as it does now, so the first SetMode call already finds the finished plate. The settings are read in Init alone, which means that altering them on a live rope has no effect until it is initialised again. That matches how the shape is fixed today.

Tests should pin the defaults first: (0.5, 1, 2), (0.3, 1, 2) and (2, 1, 0.5) must give the plates they give now. After that come Shorter in both orientations and on a tie, X and Z forced against what Auto would pick, and a custom width and thickness reaching the right components. BoxSize should equal the original Size in all of them. The comment at the top also needs a sentence on the settings, since it describes the plate.

@@ -4,12 +4,26 @@
  * thin ground plate: no walls, and the X/Z and event queries return Null. DistinctUntilChanged
  * lets SetMode run on the first value and then only on changes, and AddTo ends the subscription
  * with this object.
+ * The narrowed side, width and thickness of the plate can be set per rope. They are read in Init.
  */
 using UnityEngine;
 using UniRx;
 
 namespace Project3D
 {
+	/// <summary>
+	/// Horizontal side on which a rope's ground plate is narrowed
+	/// </summary>
+	public enum RopePlateAxis
+	{
+		/// <summary>X when the X extent is 0.5, Z otherwise</summary>
+		Auto,
+		/// <summary>The shorter of X and Z, X when they are equal</summary>
+		Shorter,
+		X,
+		Z,
+	}
+
 	/// <summary>
 	/// ロープ（雲）
 	/// </summary>
@@ -18,6 +32,13 @@
 		public bool Flag;
 		public Vector3 GroundSize;
 		public Vector3 BoxSize;
+
+		[Tooltip("Side narrowed on the ground plate. Auto: X when the X extent is 0.5, Z otherwise.")]
+		public RopePlateAxis PlateAxis = RopePlateAxis.Auto;
+		[Range(0.01f, 1f)]
+		public float PlateWidth = 0.2f;
+		[Range(0.01f, 1f)]
+		public float PlateThickness = 0.05f;
 
 		public override Vector3 Scale
 		{
@@ -62,20 +83,41 @@
 		public override void Init(ObjectInitData data)
 		{
 			base.Init(data);
-			GroundSize = BoxSize = Size;
-			GroundSize.y = 0.05f;
-			// The plate is narrowed to 0.2 on X when the X extent is 0.5, and on Z otherwise. For
-			// example, Size (0.5, 1, 2) gives a plate of (0.2, 0.05, 2).
-			if (Mathf.Abs(GroundSize.x - 0.5f) < 0.00001f)
-				GroundSize.x = 0.2f;
-			else
-				GroundSize.z = 0.2f;
+			BoxSize = Size;
+			GroundSize = GetPlateSize(BoxSize);
 			FieldManager.UpdateStream.Select((_) => FieldManager.CheckGimmick(GimmickID))
 				.DistinctUntilChanged()
 				.Subscribe((x)=> 
 				{ 
 					SetMode(x);
 				}).AddTo(this);
+		}
+
+		// Flattens the box and narrows it on one horizontal side. For example, with the default
+		// settings Size (0.5, 1, 2) gives a plate of (0.2, 0.05, 2).
+		private Vector3 GetPlateSize(Vector3 size)
+		{
+			if (IsNarrowedOnX(size))
+				size.x = PlateWidth;
+			else
+				size.z = PlateWidth;
+			size.y = PlateThickness;
+			return size;
+		}
+
+		private bool IsNarrowedOnX(Vector3 size)
+		{
+			switch (PlateAxis)
+			{
+				case RopePlateAxis.X:
+					return true;
+				case RopePlateAxis.Z:
+					return false;
+				case RopePlateAxis.Shorter:
+					return size.x <= size.z;
+				default:
+					return Mathf.Abs(size.x - 0.5f) < 0.00001f;
+			}
 		}
 
 		private void SetMode(bool flag)
